The endless-mode settings are plain public numbers with nothing to check that they fit together. A wrong hand edit fails quietly or in strange ways far from the cause. Examples are a wave maximum that is not above its minimum, although the maximum is exclusive, a buff timer shorter than the seconds the spawner subtracts from it, or a zero interval. The EXP-bar target for a level also accepts a negative level and then returns a negative amount of HP. Inconsistent settings and bad levels should fail early, with a message that names the field, its value and the rule it breaks.

This class is the single place where endless mode is tuned. Every value is a public static field with an initializer. Nothing checks them, either when the class loads or later. The only computed member, LevelMonsterHP, returns levelMonsterHP * (1 + level * addHPEndlesslevel), rounded. It returns whatever that gives, including zero or a negative count for a negative level.

Several fields only make sense in relation to others. The doc comment says the extra-wave counts have an inclusive minimum and an exclusive maximum. The game draws thisboMonster from Random.Range(meiboMinCount, meiboMaxCount) and buguaiMax from the 0 % pair. If someone sets meiboMaxCount0 to 3 next to meiboMinCount0 = 3, the range is empty. Random.Range then probably returns the minimum every time, and the error goes unnoticed. The item timers have a similar dependency. The spawner waits makeHerobuffTime - 2f and makebufftime - 3f seconds, so values below 2 and 3 produce negative waits. A non-positive makeMonintervalEndless turns the spawn loop into a per-frame spawner. passEndlesslevelup reads as "every N levels", so it is probably used as a divisor, and zero would be fatal there.

I want these mistakes reported where they are made, with the field name and value in the message. I will add a public Validate method that runs three section checks: spawn, HP and items, each placed next to the fields it covers so the rules stay beside the values. A static constructor calls Validate once, so a bad default fails the first time the class is touched. The failure arrives as a TypeInitializationException whose inner InvalidOperationException carries the readable message. Because the fields are mutable, Validate stays public so code that changes values at runtime can run it again. A small Require helper keeps each rule to one line and gives the messages one format: "everEndless.<field> is <value> but <rule>."

I considered clamping bad values silently instead, for example swapping min and max or raising timers to the subtracted offset. That would hide the tuning mistake and make the numbers in the file lie about what the game does. Throwing is the better choice for a settings class that people edit by hand. I also considered checking inside each caller, but the rules belong to this class and the callers live in several scripts.

For LevelMonsterHP I convert the expression-bodied member into a block. A negative level gets an ArgumentOutOfRangeException on the level parameter. If the computed HP comes out non-positive, for example because addHPEndlesslevel was set negative at runtime, the method throws an InvalidOperationException rather than handing the EXP bar a zero or negative maximum. That maximum is probably used as a divisor for the bar's fill. Levels of zero and above with the current values return exactly what they return today. Level 3 computes 600 * (1 + 3 * 0.1f), which is about 780 and rounds to 780, as before. Level -20 computes 600 * (1 - 2) = -600 today. With the change it throws, naming the level.

Every default has to pass, otherwise the game would stop loading. The five wave pairs are 3/5, 4/7, 5/9, 6/10 and 8/12, and the base pair is 3/6. All have a strictly greater maximum and non-negative minimums. The interval is 5, passEndlesslevelup is 10, levelMonsterHP is 600 and addHPEndlesslevel is 0.1. makeHerobuffTime is 25, which is at least 2, and makebufftime is 20, which is at least 3. makebufftime02 is 45. I leave the monster weights unchecked for now. How xiaolvless and the minimum and maximum weights interact probably depends on the spawner's arithmetic, and guessing wrong would reject a valid setup.

The static constructor changes only when initialization happens, not the field values. The initializers still run first, so every read in the program sees the same numbers as today. No field or member is renamed, and LevelMonsterHP keeps its signature and its results for valid levels.

A test should pin down four things. Validate passes on the defaults. Setting meiboMaxCount0 equal to meiboMinCount0 throws a message that mentions meiboMaxCount0 and the exclusive maximum. makebufftime = 2.5f is rejected with the 3-second rule. LevelMonsterHP(-1) throws ArgumentOutOfRangeException while LevelMonsterHP(0) returns 600 and LevelMonsterHP(3) returns 780. Tests that change a field must restore it afterwards, because the state is static.

@@ -3,6 +3,28 @@
 /// </summary>
 public static class everEndless
 {
+    static everEndless()
+    {
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks that the settings below fit together; throws InvalidOperationException naming the first bad field.
+    /// Runs once when the class is first used; call it again after changing a value at runtime.
+    /// </summary>
+    public static void Validate()
+    {
+        ValidateSpawn();
+        ValidateHP();
+        ValidateItems();
+    }
+
+    static void Require(bool ok, string field, object value, string rule)
+    {
+        if (!ok)
+            throw new System.InvalidOperationException("everEndless." + field + " is " + value + " but " + rule + ".");
+    }
+
     #region 刷怪
     public static float makeMonintervalEndless = 5f;
     public static int meiboMinCount = 3;
@@ -26,6 +48,24 @@
     public static int meiboMaxCount60 = 10;
     public static int meiboMinCount90 = 8;
     public static int meiboMaxCount90 = 12;
+
+    static void RequireCountRange(string minField, int min, string maxField, int max)
+    {
+        Require(min >= 0, minField, min, "must not be negative");
+        Require(max > min, maxField, max, "must be greater than " + minField + " (" + min + ") because the maximum is exclusive");
+    }
+
+    static void ValidateSpawn()
+    {
+        Require(makeMonintervalEndless > 0f, "makeMonintervalEndless", makeMonintervalEndless, "must be greater than 0");
+        Require(passEndlesslevelup > 0, "passEndlesslevelup", passEndlesslevelup, "must be greater than 0");
+        RequireCountRange("meiboMinCount", meiboMinCount, "meiboMaxCount", meiboMaxCount);
+        RequireCountRange("meiboMinCount0", meiboMinCount0, "meiboMaxCount0", meiboMaxCount0);
+        RequireCountRange("meiboMinCount10", meiboMinCount10, "meiboMaxCount10", meiboMaxCount10);
+        RequireCountRange("meiboMinCount40", meiboMinCount40, "meiboMaxCount40", meiboMaxCount40);
+        RequireCountRange("meiboMinCount60", meiboMinCount60, "meiboMaxCount60", meiboMaxCount60);
+        RequireCountRange("meiboMinCount90", meiboMinCount90, "meiboMaxCount90", meiboMaxCount90);
+    }
     #endregion
 
     #region 怪物权重 (Mon01 绿, Mon02 蓝, Mon03 紫, Mon04 大)
@@ -57,7 +97,21 @@
     /// Monster HP to kill for one endless level (the EXP bar), growing like the monsters' HP.
     /// </summary>
     public static long levelMonsterHP = 600;
-    public static long LevelMonsterHP(int level) => (long)System.Math.Round(levelMonsterHP * (1 + level * addHPEndlesslevel));
+    public static long LevelMonsterHP(int level)
+    {
+        if (level < 0)
+            throw new System.ArgumentOutOfRangeException("level", level, "Endless level must not be negative.");
+        long hp = (long)System.Math.Round(levelMonsterHP * (1 + level * addHPEndlesslevel));
+        if (hp <= 0)
+            throw new System.InvalidOperationException("everEndless.LevelMonsterHP(" + level + ") gives " + hp + "; the EXP bar needs a positive amount of HP.");
+        return hp;
+    }
+
+    static void ValidateHP()
+    {
+        Require(levelMonsterHP > 0, "levelMonsterHP", levelMonsterHP, "must be greater than 0");
+        Require(addHPEndlesslevel >= 0f, "addHPEndlesslevel", addHPEndlesslevel, "must not be negative");
+    }
     #endregion
 
     #region 道具
@@ -68,5 +122,12 @@
     public static float makebufftime02 = 45f;
     public static int makebuffMax01 = 2;
     public static int makebuffMax02 = 1;
+
+    static void ValidateItems()
+    {
+        Require(makeHerobuffTime >= 2f, "makeHerobuffTime", makeHerobuffTime, "must be at least 2 seconds because the spawner waits makeHerobuffTime - 2");
+        Require(makebufftime >= 3f, "makebufftime", makebufftime, "must be at least 3 seconds because the spawner waits makebufftime - 3");
+        Require(makebufftime02 > 0f, "makebufftime02", makebufftime02, "must be greater than 0");
+    }
     #endregion
 }
